When the map grows and one of its allocations fails partway, for example with an out-of-memory error, the map is left half-grown. Every later insert then fails even after memory is available again. A failed growth should leave the map exactly as it was before.

Today `Resize` builds `newBuckets` and `newLinks` in locals, but it grows `keys` and `values` in place with `Array.Resize(ref ...)` before the loop runs. `buckets` and `links` are only swapped in at the very end. If any allocation after the first `Array.Resize` throws, the fields disagree. Examples are the `values` array, or anything between that call and the final assignments. In that case `keys` already has the new length while `links` and `buckets` still have the old one.

Nothing repairs this afterwards. `Insert` decides whether to grow by comparing `count` with `keys.Length`. Take a `Map<int, string>` with capacity 8 holding 8 entries. The ninth insert calls `Resize(16)`. Suppose `keys` becomes 16 long and the `values` allocation then throws. The next insert sees 8 == 16 as false and skips resizing. It then writes `links[8]` into an 8-element array and throws `IndexOutOfRangeException`. Every later insert hits the same error. Lookups keep working, which makes the breakage easy to miss. After the change, the same failure leaves `keys`, `values`, `links` and `buckets` all at length 8. The next insert simply tries `Resize(16)` again.

One option is to catch the exception and undo the in-place resizes. I prefer to treat `keys` and `values` the same way `buckets` and `links` are already treated. All four arrays are allocated and filled in locals, and the fields are assigned only after all the work that can throw is done. Plain reference assignments cannot fail, so the map is either fully old or fully new. `Array.Resize` itself just allocates and copies, so allocating new arrays and using `Array.Copy` gives the same contents. Only the first `count` slots matter, and the rest keep their default values as before. The rebuild loop only touches `newLinks` and `newBuckets`, so it needs no change.

Callers such as the atlas manager's `ContainsKey`/`Add` pair see no difference in normal operation: same lookups, same ordering of indexes, same exceptions. A test should force a failure during growth, or check after a successful growth that all four arrays share one length. It should also confirm that inserts past the old capacity still find every earlier key.

@@ -117,11 +117,15 @@
 
     private void Resize(int size)
     {
+        // All new arrays are allocated and filled in locals before any field changes, so if an
+        // allocation throws (for example OutOfMemoryException) the map keeps its old, consistent state.
         int[] newBuckets = new int[size];
         Link[] newLinks = new Link[size];
+        TKey[] newKeys = new TKey[size];
+        TValue[] newValues = new TValue[size];
         Array.Copy(links, newLinks, count);
-        Array.Resize(ref keys, size);
-        Array.Resize(ref values, size);
+        Array.Copy(keys, newKeys, count);
+        Array.Copy(values, newValues, count);
         for (int i = 0; i < count; i++)
         {
             // Entries keep their indexes, and only buckets and Next links are recomputed for the
@@ -132,5 +136,7 @@
         }
         buckets = newBuckets;
         links = newLinks;
+        keys = newKeys;
+        values = newValues;
     }
 }
